A lever marked Active in the inspector misbehaves when the scene loads. It plays the switch sound even though nobody pressed anything. It raises OnActive from its own Start, so a listener that subscribes in its Start (such as Algorithm) can miss that first event, depending on script order. A lever that starts inactive never has its sprite set, so it shows whatever sprite the renderer was given in the editor. The starting state should be shown silently and correctly, and the start-up OnActive should reliably reach listeners that subscribe during their own Start.

At start the lever does two things with its inspector state. It fetches its AudioSource and SpriteRenderer. Then, only when Active is true, it calls Use(ref Active). Use is also the path the E key takes, so it does everything a press does. It sets the sprite to Turn[1], raises OnActive if anyone is subscribed, randomises the pitch and plays SwitchSound. When Active is false, Start touches nothing.

This causes three separate problems, and all of them come from treating "this is the state I start in" as if it were "the player just pulled me".

The first is the sound. An initially active lever plays its switch sound on scene load, at a random pitch between 0.98 and 1.05, as if it had been used. For an object that only needs to report its starting position, that is wrong.

The second is timing. OnActive is raised inside the lever's Start, and the null check means it is simply dropped if nobody has subscribed yet. Algorithm subscribes with GameObject.Find("lever").GetComponent<LeverScriptExecuting>().OnActive += Lever, which is almost certainly done in its own Start. Unity gives no order between two Start methods unless script execution order is configured. So whether Algorithm's program runs for an initially active lever depends on which Start happens first. That is exactly the promise the comment in Start makes and cannot keep.

The third is the sprite. With Active false, Start never assigns Turn[0]. The lever shows whatever sprite the SpriteRenderer had in the editor, which need not match the state.

My fix separates showing the state from reporting it. I will add a small private ShowState that assigns Turn[1] or Turn[0] from Active. I will also add a private RaiseState that holds the existing branch: OnActive when Active, OnDisactive otherwise, each behind its null check. Use becomes ShowState, then RaiseState, then the pitch and PlayOneShot lines it already has. Anyone calling Use, including the key handler, sees identical behaviour: same sprite, same event, same sound. Start calls ShowState unconditionally, with no sound, and for an active lever it sets a private initialEventPending flag instead of raising OnActive right away.

Update checks that flag before it handles the key. If the flag is set, Update clears it and calls RaiseState, but only if Active is still true. For objects that exist at scene load, Unity runs every Start before the first Update of any of them. By then Algorithm has probably subscribed, so the event reaches it on the first frame. I prefer this to a coroutine that yields one frame, because it keeps all the timing in the one Update the class already has. I also prefer it to asking subscribers to check Active themselves, which would push the fix onto every listener. Changing script execution order would only cover the one scene that has it configured.

There are two edge cases. First, something may call Use before the first Update, for example another script in its Start. Use already reports the new state, so it clears initialEventPending and the start-up OnActive is not raised a second time. Second, the player may press E on the very first frame. Update raises the pending OnActive first, then the press flips Active to false and Use raises OnDisactive. Listeners therefore see on then off, in the right order. If something writes the public Active field to false directly before the first frame, the pending report is skipped rather than turned into an OnDisactive the lever was never asked to send.

Here is a concrete case: Active is true in the inspector, and Algorithm's Start runs after the lever's. Today the sprite becomes Turn[1], OnActive is raised with no subscribers and lost, SwitchSound plays at load, and Algorithm's Lever never runs. With the change, the sprite becomes Turn[1] silently, Algorithm subscribes, the first Update raises OnActive, and Lever runs once. If Algorithm's Start happens to run first instead, today Lever runs once, the sound still plays, and the event fires during the lever's Start. With the change the result is the same single call, now on the first frame, with no sound.

For a lever with Active false, today the renderer keeps its editor sprite, which could be Turn[1]. The player would then see an "on" lever that reports nothing until pressed. After the change it shows Turn[0] at start, raises nothing and plays nothing, and the first press turns it on with the usual sound and OnActive. Pressing E while InZone behaves as before in every case, and the hint text handling in the trigger callbacks is untouched.

Some comments become inaccurate and need new wording. The header comment should also mention the single first-frame run for a lever that starts Active. The comment in Start should describe the silent sprite and the deferred event. The summary on Use should say that the starting state is shown silently and that Use replaces a still-pending start-up event. The signature Use(ref bool activate) and the public events stay exactly as they are, so the subscription in Algorithm compiles and behaves as before.

A test should cover several things. An active lever plays no sound during Start. A subscriber added after the lever's Start but before the first Update receives exactly one OnActive. A call to Use before the first Update suppresses the deferred event. An inactive lever shows Turn[0] at start. A press on the first frame produces OnActive followed by OnDisactive.

@@ -1,7 +1,8 @@
 /*
  * Toggles a lever with E while the player is inside its trigger, swapping its sprite, raising
  * OnActive or OnDisactive, and playing a switch sound. Algorithm subscribes only to OnActive, so a
- * program runs on every press that turns the lever on.
+ * program runs on every press that turns the lever on, and once on the first frame for a lever
+ * that starts Active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +25,17 @@
     private SpriteRenderer Renderer;
     private LeverCheck Main;
     private AudioSource Source;
+    private bool initialEventPending;
 
     private void Start()
     {
         Source = GetComponentInParent<AudioSource>();
         Renderer = GetComponent<SpriteRenderer>();
-        // A lever set Active in the inspector raises OnActive once at start.
-        if (Active)
-        {
-            Use(ref Active);
-        }
+        // The sprite always matches the inspector state at start, without a switch sound. A lever
+        // set Active in the inspector raises OnActive once, on its first Update, so that listeners
+        // subscribing in their own Start do not miss it.
+        ShowState();
+        initialEventPending = Active;
         if (PlayerPrefs.GetString("Language") == "Russian")
         {
             txt.font = (Font)Resources.Load("Fonts/Russian");
@@ -45,6 +47,14 @@
 
     private void Update()
     {
+        if (initialEventPending)
+        {
+            initialEventPending = false;
+            if (Active)
+            {
+                RaiseState();
+            }
+        }
         if (InZone && Input.GetKeyDown(KeyCode.E))
         {
             Active = !Active;
@@ -71,14 +81,29 @@
 
     /// <summary>
     /// Events are raised only when they have subscribers, and each press plays the sound at a
-    /// random pitch between 0.98 and 1.05.
+    /// random pitch between 0.98 and 1.05. The state a lever starts in is shown silently, and a
+    /// call to Use before the first frame replaces the pending start-up OnActive.
     /// </summary>
     public void Use(ref bool activate)
     {
         Active = activate;
+        initialEventPending = false;
+        ShowState();
+        RaiseState();
+
+        Source.pitch = Random.Range(0.98f, 1.05f);
+        Source.PlayOneShot(SwitchSound, 1);
+    }
+
+    private void ShowState()
+    {
+        Renderer.sprite = Active ? Turn[1] : Turn[0];
+    }
+
+    private void RaiseState()
+    {
         if (Active)
         {
-            Renderer.sprite = Turn[1];
             if (OnActive != null)
             {
                 OnActive();
@@ -86,14 +111,10 @@
         }
         else
         {
-            Renderer.sprite = Turn[0];
             if (OnDisactive != null)
             {
                 OnDisactive();
             }
         }
-
-        Source.pitch = Random.Range(0.98f, 1.05f);
-        Source.PlayOneShot(SwitchSound, 1);
     }
 }
